The memory diagnostics describe only the machine: physical memory, commit and kernel figures, and system-wide counts. When memory runs high, the report can't show whether this server is responsible or something else on the host. Add a separate section, after the existing one, covering the memory the server process itself holds and the state of its managed heap, including how much of the memory available to the heap is in use. Sizes should be in bytes. If no heap details exist yet, say so rather than showing zeros. Leave the system section as it is.

Today Report does one thing: it calls WriteMemorySection, which writes a "System Memory" section from the system performance counters. Every size there except the page size itself is a machine-wide page count turned into bytes. Those numbers answer whether the host is short of memory, but not who is using it. A host that is three quarters full looks the same whether this process holds most of that memory or hardly any, and that is usually the first question when someone opens a memory report.

I want a second section instead of more entries in the first. The header comment says that when the counters can't be read, the system section holds a single false result entry, and process figures mixed into it would muddle that meaning. They also come from a different source: the base class library's Process and GC types, which don't depend on those counters. With its own section, a failed counter read that takes the false path still leaves the process figures in the report. I call the new method after WriteMemorySection, so the existing section keeps its place and contents.

For the process I take the working set, its peak and the private memory. All three are already in bytes, so the page-size multiplication has no place here. Process is disposable, so I hold it in a narrow using block. For the managed side I want the current allocated total plus the heap details from GC.GetGCMemoryInfo: size, fragmentation, committed bytes and the memory the collector may use. I pass false for forceFullCollection because producing a report shouldn't trigger a full collection in a server that may already be under pressure.

The awkward case is a freshly started process. The runtime fills in the heap details when it collects, so before the first collection they describe nothing, and a heap size of zero would read as a real measurement. The collection index starts at 1, so an index of 0 identifies this state. In that case I write one false entry saying no collection has run, in the same spirit as the system section's failure entry. It also keeps the division for utilization away from figures that may be empty. The allocated total is written either way, since it doesn't depend on a past collection.

Take a process whose last collection recorded a heap of 2,000,000,000 bytes with 8,000,000,000 available to the collector. At present the report says nothing about either number; afterwards it shows both and a utilization of 0.25. I keep that as a fraction, not a percentage, and cast to double, because integer division would give 0. For a process with index 0, the report also has nothing today; afterwards it has the three process sizes, the allocated total and "GC Has Run" set to false, with no heap entries.

Two comments need care. The header should mention the second section, and the remark on Order speaks of one section being first, when the reporter will now put two there. The value 5 itself stays. A test should check that the process section follows the system one, that the working set is positive, and that after a forced collection the heap entries appear without the false entry. Exact sizes vary between runs, so it shouldn't pin them. Anything that expects exactly one section from this reporter still has to be checked.

@@ -2,7 +2,12 @@
  * Writes a "System Memory" data section from the system performance counters. Memory sizes arrive
  * as page counts and are converted to bytes, while process, handle and thread counts are written
  * unchanged. If the counters can't be read, the section holds a single false result entry instead.
+ *
+ * A "Process Memory" section follows, with the memory held by this process and its managed heap.
+ * Those sizes are already in bytes and don't depend on the system performance counters.
  */
+using System;
+using System.Diagnostics;
 using Seq.Server.Features.Diagnostics.Reporting;
 using Seq.Util.Platform.Windows;
 
@@ -13,6 +18,7 @@
     public void Report(DiagnosticReport report)
     {
         WriteMemorySection(report);
+        WriteProcessMemorySection(report);
     }
 
     static void WriteMemorySection(DiagnosticReport report)
@@ -50,9 +56,40 @@
         }
     }
     
+    static void WriteProcessMemorySection(DiagnosticReport report)
+    {
+        using var data = report.BeginDataSection("Process Memory");
+
+        using (var process = Process.GetCurrentProcess())
+        {
+            data.WriteData("Working Set", process.WorkingSet64);
+            data.WriteData("Working Set Peak", process.PeakWorkingSet64);
+            data.WriteData("Private Memory", process.PrivateMemorySize64);
+        }
+
+        data.WriteData("Managed Allocated", GC.GetTotalMemory(forceFullCollection: false));
+
+        // The heap details describe the most recent collection. Collections are numbered from 1, so
+        // an index of 0 means that none has run and there is nothing to describe yet.
+        var gcInfo = GC.GetGCMemoryInfo();
+        if(gcInfo.Index > 0)
+        {
+            data.WriteData("Heap Size", gcInfo.HeapSizeBytes);
+            data.WriteData("Heap Fragmented", gcInfo.FragmentedBytes);
+            data.WriteData("Heap Committed", gcInfo.TotalCommittedBytes);
+            data.WriteData("Heap Limit", gcInfo.TotalAvailableMemoryBytes);
+            // A fraction in use, like the system section's "Physical Utilization".
+            data.WriteData("Heap Utilization", (double)gcInfo.HeapSizeBytes / gcInfo.TotalAvailableMemoryBytes);
+        }
+        else
+        {
+            data.WriteData("GC Has Run", false);
+        }
+    }
+
     /// <summary>
     /// This value is lower than the native storage query reporter's 32, so an ascending sort by
-    /// Order puts this section first.
+    /// Order puts these sections first.
     /// </summary>
     public int Order { get; } = 5;
 }
